A chart axis always draws its dotted grid lines across the plot. There is no way to keep the axis labels while leaving out the lines. That is wanted for uncluttered charts, or when only one of the two axes should show a grid. Lines should stay on by default.

In DoRender, every step of the loop over i from 0 to count first draws a grid line through LineTemplate.Render. Only after that does it place the label for that position. The line and the label come from the same start and finish points. The only styling control is LineTemplate itself. A caller could try to hide the lines through its dash settings, but that is a workaround. It would also depend on how the output treats such a stroke.

I want a boolean property on the axis that says whether grid lines are drawn. The constructor sets it to true, so existing charts render exactly as before. In DoRender, only the line drawing is wrapped in a check of that flag. The start and finish points must still be computed every time, because the labels are placed from them: start.X for Bottom, finish.Y for Top, and so on. So the loop stays as it is and only skips the render call.

I could have hidden the lines by changing LineTemplate, or by removing the whole loop step. Neither keeps the labels where they are now. The loop comment says the inclusive bound "draws" count + 1 lines. With the flag off that is no longer true, so I reword it to speak of line positions. ComputeLabelSize does not depend on lines, so the label band stays the same. GphChart probably keeps handling both axes the same way. Making the setting per axis lets a caller keep a grid along one axis only.

Example: a category axis with four labels and a ComputedRect 400 wide. Today it draws five lines at offsets 0, 100, 200, 300 and 400, with labels centered at 50, 150, 250 and 350. With the flag off, no lines are drawn and the four labels still land at 50, 150, 250 and 350. A test should render with the flag off and confirm that no line reaches the output while all label texts and origins still do. A second test should confirm that a new axis has the flag on.

@@ -26,9 +26,16 @@
             LineTemplate.Dash.Thickness = 0.5;
 
             TextMargin = 5.0;
+            ShowLines = true;
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// Indicates that the grid lines of this axis are drawn. When false, only the labels are
+        /// rendered, at the positions the lines would have.
+        /// </summary>
+        public bool ShowLines { get; set; }
+
         /// <summary>
         /// Template for text.
         /// </summary>
@@ -198,7 +205,7 @@
                     break;
             }
 
-            // The inclusive bound draws count + 1 lines, which closes the last interval.
+            // The inclusive bound visits count + 1 line positions, which closes the last interval.
             for (int i = 0; i <= count; ++i)
             {
                 DoublePoint start = new DoublePoint();
@@ -223,8 +230,13 @@
                         break;
                 }
 
-                LineTemplate.Line = new DoubleLine(start, finish);
-                LineTemplate.Render(output);
+                // The positions are still computed without lines, since the labels are placed from
+                // them.
+                if (this.ShowLines)
+                {
+                    LineTemplate.Line = new DoubleLine(start, finish);
+                    LineTemplate.Render(output);
+                }
 
                 // Category axes draw one more line than they have labels, so the last line gets no
                 // label.
